The loose-ball check for a shot repeats the same time test in its training and non-training branches, and the jump-ball check spells out true and false around a condition that is already the answer. Simplify both so each rule is stated once, with results unchanged.

In the SHOOT case of IsLooseBall, the code first asks whether the game is in one of the two training modes, then tests loseballTime <= _time inside each branch. The two branches differ only in the answer: true in training, !goalIn otherwise. Since the time test is written twice, anyone adjusting when a shot becomes loose has to change both copies, and missing one would make training and normal play disagree. IsJumpball has a milder form of the same awkwardness: a condition that is already a bool is wrapped in a block returning true, followed by a separate return false.

I test the time once and return the two training flags or-ed with !goalIn. That states the rule directly: once the time is reached, the shot is loose in training or if it is not a goal. I could keep the mode branch outside and compute a local flag, but the time test is what decides whether there is an answer at all, so it belongs on the outside. In IsJumpball I return the condition itself, keeping the null test first so that an animation name that finds nothing still gives false without touching type.

With loseballTime 3, _time 3 and goalIn true, the present lines return true in training and false outside it; the new lines evaluate the flags or-ed with false and give the same two answers. With _time 2.5, neither present branch returns and control reaches the break; under the new lines the single test fails and control reaches the same break. The comparison stays inclusive, so equality still counts as reached. One small difference is that the training flags are no longer read while loseballTime is ahead; they are probably plain mode queries, which is worth confirming.

Ball passes its current looseball value into IsLooseBall, so the undecided path matters as much as the definite ones. A test should pin down times before, at and after loseballTime, with goalIn both ways, in each training mode and outside them. For IsJumpball, it should cover an unresolved animation, one of type JUMPBALL and one of another type. The comment about training ignoring goalIn remains accurate, as does the one on reaching the break, so neither needs rewording.

@@ -170,16 +170,8 @@
                     // is not loose.
                     case FB.BallBehaviour.ID.SHOOT:
                         // In both training modes goalIn is ignored.
-                        if (GameModeHelper.isTraining || GameModeHelper.isBasicTraining)
-                        {
-                            if (loseballTime <= _time)
-                                return true;
-                        }
-                        else
-                        {
-                            if (loseballTime <= _time)
-                                return !goalIn;
-                        }
+                        if (loseballTime <= _time)
+                            return GameModeHelper.isTraining || GameModeHelper.isBasicTraining || !goalIn;
                         // Reached while loseballTime is still ahead; control falls through to
                         // return lastLooseball.
                         break;
@@ -207,12 +199,7 @@
 
  if (m_Fix_IsJumpball != null) { m_Fix_IsJumpball.Call( new object[] { this } ) ; } 
             BallAnimation ballAnim = BallAnimation.Find(animation);
-            if (ballAnim != null && ballAnim.type == BallBehaviour.Type.JUMPBALL)
-            {
-                return true;
-            }
-
-            return false;
+            return ballAnim != null && ballAnim.type == BallBehaviour.Type.JUMPBALL;
         }
 
         private static LuaInterface.LuaFunction m_Hook_IsShootBall = null;
